CopyTobak binds one SQL parameter for every value in sheetNo, however long the list is. SQLite limits the number of parameters per statement, so a long enough list makes the first parameterised statement fail. The whole run is then rolled back and only logged, and the same list fails again next time, so the live tables keep growing.

Please let one call handle a list of any length for every UpInfo case. A call must remain all or nothing, and short or empty lists must behave as they do today.

CopyTobak parses sheetNo into sheetValues and writes one placeholder per value into inBuilder, from @sheet_no0 upwards. For each statement that contains @sheet_no0 it then creates a SQLiteParameter array of length sheetValues.Count. The number of bound parameters therefore equals the length of the caller's list, and nothing caps it.

SQLite does cap it. The default limit is 999 parameters per statement in versions before 3.32.0 and 32766 from that version on. Which limit applies depends on the SQLite build that ships with the program, and that still has to be checked. Beyond the limit the statement cannot be prepared, and the exception ends the transaction. The header comment says that such a failure is rolled back and logged and that the method returns normally, so the caller sees nothing unusual and no row has moved. Retrying with the same list cannot succeed.

I want to process the list in batches of at most 500 values, which stays well below the older limit. Putting the values back into the SQL text as literals would also avoid the parameter limit, but it would give up the binding that the method already does. Asking callers to split their lists would cost them the single transaction, because each call opens its own. Batching inside the method keeps BeginTransaction and CommitTransaction around all the work, so a failure in a late batch still undoes the earlier ones.

The nesting of the two loops matters. If each statement ran over all batches before the next statement started, a sheet number that occurs in two batches would be copied twice before its live rows were deleted, whereas a single IN list ignores the repetition. I therefore make the batch loop the outer one and run the whole statement list for each batch. When the second batch reaches the repeated number, its live rows should already be gone, so the copy finds nothing. This relies on each copy being followed by its delete in lstSql, which the move from live to _bak tables requires anyway.

The statement text is composed once, so its placeholder count has to suit every batch. I set batchSize to the smaller of sheetValues.Count and the maximum, and build the placeholders from that. The last batch may have fewer values left than placeholders. In that case the spare parameters repeat the last value of the list, which does not change what an IN list matches. This avoids composing a second version of every statement for the remainder.

Take 1200 sheet numbers. Today each parameterised statement gets 1200 parameters, @sheet_no0 to @sheet_no1199, which is over the 999 limit. With batches, batchSize is 500 and the offsets are 0, 500 and 1000. The third pass binds the values at indexes 1000 to 1199 to its first 200 parameters and repeats the value at index 1199 in the other 300. With three sheet numbers, batchSize is 3, the text still contains @sheet_no0,@sheet_no1,@sheet_no2, and there is exactly one pass, as now.

Two cases need care. An empty list currently creates no parameters, yet every statement still runs once as written. A do/while loop keeps that: batchSize and offset are both 0, the body runs once, and the condition 0 < 0 ends the loop. The backup cleanup deletes have no placeholders and do not depend on the batch, so I run them only while offset is 0. According to the present comment they run without parameters, so repeating them for every batch would only add work. The comments that describe one placeholder per value and the order of execution also need to mention batches.

A test should use lists of 500, 501 and 1200 sheets and check that every row ends up in the backup tables exactly once and is gone from the live tables. Another should place the same sheet number at both ends of a 501-value list and expect a single backup copy. A third should make a statement fail in the second batch and confirm that the first batch is undone too. The Log and Deal cases deserve a long list each, because they share the same loop.

@@ -1,8 +1,9 @@
 /*
  * Moves the rows of given sheets from live pos tables into their _bak tables, or deletes log or
  * deal rows, depending on UpInfo. CopyTobak parses the comma-separated sheetNo text with
- * SplitSheetNo and builds one named placeholder per value. It then composes the statements for the
- * chosen case and runs them in order inside one transaction. A parse failure is logged and nothing
+ * SplitSheetNo and handles long lists in batches, with one named placeholder per value of a batch.
+ * It then composes the statements for the chosen case and runs them in order for each batch, all
+ * inside one transaction. A parse failure is logged and nothing
  * runs. An execution failure is rolled back and logged, and the method returns normally in both
  * cases.
  */
@@ -19,6 +20,10 @@
 {
     public class DalUpdata
     {
+        // SQLite limits the parameters of one statement (999 by default before version 3.32.0), so
+        // longer value lists are processed in batches of this size.
+        private const int MaxValuesPerBatch = 500;
+
         public void CopyTobak(UpInfo upInfo, int softid, string sheetNo)
         {
             List<string> lstSql = new List<string>();
@@ -29,10 +34,11 @@
                 Log.WriteLog(typeof(DalUpdata), new ArgumentException("sheetNo"));
                 return;
             }
-            // Creates one placeholder per value: three values give
+            // Creates one placeholder per value of a full batch: three values give
             // "@sheet_no0,@sheet_no1,@sheet_no2", and an empty list gives an empty string.
+            int batchSize = Math.Min(sheetValues.Count, MaxValuesPerBatch);
             StringBuilder inBuilder = new StringBuilder();
-            for (int i = 0; i < sheetValues.Count; i++)
+            for (int i = 0; i < batchSize; i++)
             {
                 if (i > 0) inBuilder.Append(",");
                 inBuilder.Append("@sheet_no").Append(i);
@@ -109,27 +115,35 @@
                     // All statements share one transaction, so a sheet is either moved across all
                     // three table pairs or left as it was.
                     dbhelper.BeginTransaction();
-                    foreach (var sql in lstSql)
+                    // Each batch runs through all statements before the next one starts, so a value
+                    // repeated in a later batch finds no live rows and is not copied twice.
+                    int offset = 0;
+                    do
                     {
-                        // Statements that contain the placeholders get a new parameter array each
-                        // time, while the backup cleanup deletes have no placeholders and run
-                        // without parameters. With an empty value list no parameters are created,
-                        // and each statement runs as written.
-                        if (sheetValues.Count > 0 && sql.IndexOf("@sheet_no0", StringComparison.Ordinal) >= 0)
+                        foreach (var sql in lstSql)
                         {
-                            SQLiteParameter[] parameters = new SQLiteParameter[sheetValues.Count];
-                            for (int i = 0; i < sheetValues.Count; i++)
+                            // Statements that contain the placeholders get a new parameter array
+                            // each time. The others, such as the backup cleanup deletes, run only
+                            // once, without parameters. With an empty value list there is a single
+                            // pass, and each statement runs as written.
+                            if (batchSize > 0 && sql.IndexOf("@sheet_no0", StringComparison.Ordinal) >= 0)
                             {
-                                parameters[i] = new SQLiteParameter("@sheet_no" + i, System.Data.DbType.String);
-                                parameters[i].Value = sheetValues[i];
+                                SQLiteParameter[] parameters = new SQLiteParameter[batchSize];
+                                for (int i = 0; i < batchSize; i++)
+                                {
+                                    parameters[i] = new SQLiteParameter("@sheet_no" + i, System.Data.DbType.String);
+                                    // A short last batch repeats the last value in its spare placeholders.
+                                    parameters[i].Value = sheetValues[Math.Min(offset + i, sheetValues.Count - 1)];
+                                }
+                                dbhelper.ExecuteNonQuery(sql, parameters);
                             }
-                            dbhelper.ExecuteNonQuery(sql, parameters);
+                            else if (offset == 0)
+                            {
+                                dbhelper.ExecuteNonQuery(sql);
+                            }
                         }
-                        else
-                        {
-                            dbhelper.ExecuteNonQuery(sql);
-                        }
-                    }
+                        offset += batchSize;
+                    } while (offset < sheetValues.Count);
                     dbhelper.CommitTransaction();
                 }
                 catch (Exception ex)
